Applying a file and page to the canvas can leave its objects in a mixed state. The part instruments lookup is awaited while the objects are being updated. While it is pending, after it fails, or when another call runs in the meantime, some objects belong to one page and the rest to another.

All objects should move to the requested file and page together, once the lookup is done. A failed lookup should still reach the caller but leave every object untouched. One lookup per call is enough, and only when a visible object needs it. Changing the collection during the lookup must not break the call.

ApplyAsync walks canvasObjects once and does everything for an object inside that one loop. It assigns IsVisible from CanvasVisibility.IsVisibleOn and then updates the object by its type. When it reaches a PartInstrumentsCanvasObject, it awaits GetPartInstrumentsFromFileAsync in the middle of the loop. At that moment, the objects earlier in the sequence already carry the new context, while the later ones still carry whatever the last call gave them. The method changes objects in place, so this half-way state is what anything reading them during the lookup gets.

Take a list with a visible WorkDetailsCanvasObject followed by a visible PartInstrumentsCanvasObject. Suppose it currently holds file A, and a call for file B starts. The work details object receives B's WorkDetails at once, and then the loop waits. If the lookup throws, the exception leaves the method and the list stays that way: B's work details next to A's instruments. Nothing puts the first object back, and nothing updates the second.

Overlapping calls produce the same mixture without any failure. Suppose the call for A sets the work details and waits for its lookup, which will return "Horn". The call for B then starts, sets B's work details, gets "Flute" and finishes. When A's lookup returns, the first call resumes at the instruments object and writes "Horn" over "Flute". The list ends with B's work details and A's instruments, a combination that neither caller asked for. Whether callers really overlap still has to be checked, but the method gives them no protection if they do.

The cause is the position of the await, not the lookup itself. I therefore split the method into two phases. The first phase only reads: it determines the visibility of every object, notes whether a visible PartInstrumentsCanvasObject is among them, and awaits the lookup if so. The second phase assigns IsVisible and updates the objects without awaiting anything. On a UI thread, no other call can then run between the first object and the last.

With the new lines, the failing example leaves both objects on file A, because the exception escapes before the second loop begins. I do not catch it, so the caller still sees the same failure. In the overlapping example, the call for A resumes with "Horn" and then writes A's work details and "Horn" together. The list is consistent, although it now shows the older request. Deciding which request is the latest is a separate matter: a version counter in this class would be wrong if one applier serves several lists, which is probably the case. I leave that decision to the caller.

One alternative is to keep the single loop and remember the old values so that they can be restored after an error. That would need a way to read and restore the state of each object type, and it would still expose the mixture during the wait. Another is to process instruments objects last. That shortens the window, but a failed lookup would still leave all the other objects on the new page. Finishing the asynchronous part first solves both cases with less code.

I keep the computed visibility together with each object instead of evaluating it again after the lookup. The decision to run the lookup depends on that visibility. If ctx.File.IsSelected changed during the wait and I evaluated it again, an instruments object could become visible although no lookup had run, and it would wrongly show the "PartInstrumentNotFound" translation. The cost is that a selection change during the wait only takes effect on the next call. The visibility call moves into a small private helper with its arguments unchanged, which keeps the first loop short.

Collecting the objects into a list has a second effect. Today the enumerator of canvasObjects stays open across the await, so with an ordinary List, adding an object during the wait makes the next step of the loop throw InvalidOperationException. In the new form, enumeration is complete before the await. An object added meanwhile is left for the next call, and one removed meanwhile is still updated, which should be harmless.

Two timing differences are noticeable. Objects that stand before the instruments object now wait for the lookup too, so a slow file delays the whole page instead of part of it. I accept that, since showing part of a page is the fault being fixed. Also, several visible instruments objects now use one lookup result per call, where each currently triggers its own. They all ask about the same ctx.File, so they should show the same text anyway. A null result still falls back to the translated text.

Tests should use a file service whose lookup completes on demand. They should place a work details object before an instruments object and check that neither has changed while the lookup is pending, that both change once it completes, and that neither changes when it throws. Another test should interleave two calls and check that both objects end on the same file. A list with only a hidden instruments object should cause no lookup, and one that grows during the wait should not throw.

@@ -1,10 +1,11 @@
 /*
  * Fills file- and page-specific content into canvas objects for one file and page, taking
- * everything from a CanvasRenderContext. Each object first gets its visibility for that file and
- * page. Hidden objects are then skipped. Visible ones are updated according to their concrete
- * type: page numbers, marked-range page index, desk or part numbers, part instruments read through
- * the file service, and work details. Objects are changed in place and handled one after another,
- * with the instrument lookup awaited per object.
+ * everything from a CanvasRenderContext. The visibility of every object is determined first, and
+ * the part instruments are read through the file service if a visible object shows them. Only then
+ * are the objects changed in place, one after another and without awaiting in between, so that
+ * they never show a mix of two pages. Hidden objects only get their visibility. Visible ones are
+ * updated according to their concrete type: page numbers, marked-range page index, desk or part
+ * numbers, part instruments and work details.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Applies file, page and foldout dependent content (page / sheet / part numbers and instruments,
-/// foldout work details, per page visibility limits) to a list of canvas objects.
+/// foldout work details, per page visibility limits) to a list of canvas objects. The objects are
+/// changed together after the instrument lookup; if the lookup fails, none of them is changed.
 /// </summary>
 public class CanvasContextApplier : ICanvasContextApplier
 {
@@ -34,18 +36,29 @@
 
     public async Task ApplyAsync(IEnumerable<ICanvasObject> canvasObjects, CanvasRenderContext ctx)
     {
+        // First phase: only read. The visibility is kept with each object, because it also decides
+        // whether the instrument lookup is needed.
+        var targets = new List<(ICanvasObject CanvasObject, bool IsVisible)>();
+        bool needsPartInstruments = false;
         foreach (ICanvasObject canvasObject in canvasObjects)
         {
+            bool isVisible = IsVisibleIn(canvasObject, ctx);
+            targets.Add((canvasObject, isVisible));
+            needsPartInstruments |= isVisible && canvasObject is PartInstrumentsCanvasObject;
+        }
+
+        string? partInstruments = null;
+        if (needsPartInstruments)
+        {
+            partInstruments = await _fileService.GetPartInstrumentsFromFileAsync(ctx.File);
+        }
+
+        // Second phase: change the objects. Nothing may be awaited in this loop, otherwise other
+        // code could see or change a half-updated list.
+        foreach ((ICanvasObject canvasObject, bool isVisible) in targets)
+        {
             // VisibilityLimit
-            canvasObject.IsVisible = CanvasVisibility.IsVisibleOn(
-                canvasObject.FileScope,
-                canvasObject.SpecifiedFullFileName,
-                canvasObject.PagesToAddTo,
-                canvasObject.SpecifiedPageRange,
-                ctx.File.FullFileName,
-                ctx.PageNumber,
-                ctx.NumPages,
-                ctx.File.IsSelected);
+            canvasObject.IsVisible = isVisible;
 
             // Hidden objects keep their previous text and state; only IsVisible is updated for
             // them.
@@ -91,8 +104,8 @@
 
             if (canvasObject is PartInstrumentsCanvasObject pi)
             {
-                // When the lookup returns null, the translated not-found text is shown instead.
-                string? partInstruments = await _fileService.GetPartInstrumentsFromFileAsync(ctx.File);
+                // The lookup has already run above. When it returned null, the translated
+                // not-found text is shown instead.
                 pi.SetText(partInstruments ?? _translationSource["PartInstrumentNotFound"]);
             }
 
@@ -104,4 +117,17 @@
             }
         }
     }
+
+    private static bool IsVisibleIn(ICanvasObject canvasObject, CanvasRenderContext ctx)
+    {
+        return CanvasVisibility.IsVisibleOn(
+            canvasObject.FileScope,
+            canvasObject.SpecifiedFullFileName,
+            canvasObject.PagesToAddTo,
+            canvasObject.SpecifiedPageRange,
+            ctx.File.FullFileName,
+            ctx.PageNumber,
+            ctx.NumPages,
+            ctx.File.IsSelected);
+    }
 }
